When a HUD widget's GameObject is missing or already destroyed, releasing it, toggling Active, or setting its alpha or layer fails with a generic null or missing reference error that says nothing about which widget or what it followed. The failure also leaves half-updated state: a release stops with Active still true, and a failed Active write is remembered, so repeating it is silently ignored. These failures should name the widget, the attempted operation, the cause and the follow target. A failed release should still clear the logical state, and a failed activation change should leave it untouched. Re-parenting a missing widget stays a quiet no-op.

A HUD widget here is a thin logical object around a GameObject it does not fully control. The widget can be parented under another transform, and destroying that transform takes the widget's GameObject with it while the widget object itself lives on. The question is what each method does once that has happened, and today the answers differ from one method to the next.

SetParent checks for a null GameObject and returns. SetAlpha calls TryGetComponent on it directly, and SetLayer hands it straight to a helper. The pool's Release calls SetParent first and OnRelease second, so a widget with a destroyed GameObject slips quietly past the first call and fails inside SetAlpha(1f) in the second. What comes out is the engine's reference error, which carries neither the concrete widget type nor the transform it was following. With many widget types sharing this base, the stack trace alone may point only at the base class.

The state left behind is the second half of the problem. OnRelease clears FollowTrans before it reaches SetAlpha, so the one clue about where the widget had been attached is gone by the time anything fails. Active = false comes after SetAlpha, so it never runs, and the released widget still claims to be logically active. Any code that consults Active afterwards gets a wrong answer.

The Active setter has a subtler version of the same fault. It stores the new value first and only then calls SetActive. Suppose Active is true, ApplyLogicActive has run, and the GameObject is destroyed. Writing false stores false and then probably fails in the engine call. Writing false again compares false with false and does nothing at all, so the second attempt looks like a success. With the check placed ahead of the store, both writes fail the same way, with a message beginning "Cannot hide HUD widget", and Active keeps reading true because nothing was hidden. Before ApplyLogicActive has run, a write is still only stored, with no check, because nothing needs the GameObject at that point.

I want one place that builds the error, so MissingGameObject takes the attempted action and adds the type name, the cause, the logical flag and the follow target. For a UIHUDShopSell that is active, follows nothing and has had its GameObject destroyed, a release now says: "Cannot release HUD widget UIHUDShopSell: its GameObject has been destroyed (Active=True, FollowTrans=none)." Under the present lines the same release gives the generic error from TryGetComponent.

The cause needs care because Unity overloads equality. A destroyed object compares equal to null although the managed reference is still there, so ReferenceEquals separates a widget that lost its GameObject from one that holds no reference at all. For the second case I word the message as not loaded or already unloaded, since a plain null cannot tell those apart. The follow target gets the same treatment: reading name on a destroyed Transform would itself throw and bury the error I am trying to report, so that case prints "destroyed".

The obvious alternative is to copy SetParent and return quietly everywhere. I reject that for release in particular. If OnRelease returned normally for a dead widget, the pool would probably take it back and hand it out again later, and the fault would surface far from its cause. Release fails today, so continuing to fail while saying why is the safer behaviour. Logging and carrying on has the same drawback.

OnRelease therefore handles the missing case itself instead of using the plain check. It builds the error while FollowTrans and the flag still hold their values, then clears both, then throws. It writes mLogicActive directly because the Active setter would run its own check and throw before the flag is cleared. For a healthy widget the order remains FollowTrans, alpha, Active.

ApplyLogicActive checks before it sets mAllowUpdateActive. Otherwise a call made too early would fail and still leave the widget marked as ready to push its state. SetParent keeps its silent return: if it threw, the pool's Release would stop before OnRelease and the state would not be cleared. I only record that reason in its comment, because the difference would otherwise look like an oversight.

The exception type becomes InvalidOperationException, which describes the situation and comes from the System namespace. Code that catches the engine's reference exceptions around these calls would no longer match, which is unlikely but worth a search. SetLayer deserves a look too: its helper is defined elsewhere, and if it happens to tolerate a missing GameObject, callers that relied on that now get an exception. I still prefer one rule for every operation that needs the object.

Tests should destroy the GameObject of a small concrete widget and pin a few things down: release throws with the type name and follow target in the message, and leaves Active false and FollowTrans null; two identical Active writes after ApplyLogicActive both throw and leave the flag unchanged; and a destroyed follow target prints as "destroyed" and does not raise a different error. One more case should release a healthy widget that has no CanvasGroup, since SetAlpha must go on ignoring that without complaint.

@@ -1,7 +1,8 @@
 /*
  * Base class for pooled HUD widgets that keeps a logical Active flag apart from the GameObject's
  * active state. Writes to Active reach the GameObject only after ApplyLogicActive has run once,
- * and the pool calls OnGet and OnRelease around each use.
+ * and the pool calls OnGet and OnRelease around each use. Except for SetParent, operations that
+ * need the GameObject throw an InvalidOperationException naming the widget when it is missing.
  */
 using System;
 using GARBEZO;
@@ -29,6 +30,13 @@
             {
                 if (mLogicActive != value)
                 {
+                    if (mAllowUpdateActive)
+                    {
+                        // Checked before the value is stored; otherwise repeating a failed write
+                        // would look unchanged and be ignored.
+                        EnsureGameObject(value ? "show" : "hide");
+                    }
+
                     mLogicActive = value;
                     if (mAllowUpdateActive)
                     {
@@ -47,6 +55,15 @@
 
         public virtual void OnRelease()
         {
+            if (GameObject == null)
+            {
+                // The error is built first because the reset clears the state it reports.
+                var error = MissingGameObject("release");
+                FollowTrans = null;
+                mLogicActive = false;
+                throw error;
+            }
+
             FollowTrans = null;
             SetAlpha(1f);
             // Hides the object only if ApplyLogicActive has already run for this element.
@@ -66,6 +83,8 @@
 
         public void ApplyLogicActive()
         {
+            // A failed call must not count as applied, so the check comes before the flag.
+            EnsureGameObject("apply the active state of");
             mAllowUpdateActive = true;
             SetActive(mLogicActive);
         }
@@ -74,6 +93,8 @@
         {
             // Skipping an unchanged parent keeps the current local offset. On a real move, the
             // world rotation is reset rather than the local one.
+            // A missing GameObject is skipped without an error: the pool re-parents before it calls
+            // OnRelease, which resets the logic state and reports the problem.
             if (GameObject == null || parent == GameObject.transform.parent) return;
             
             var trans = GameObject.transform;
@@ -85,6 +106,7 @@
 
         public void SetAlpha(float alphaFactor)
         {
+            EnsureGameObject("set the alpha of");
             if (GameObject.TryGetComponent<CanvasGroup>(out var canvasGroup))
             {
                 canvasGroup.alpha = alphaFactor;
@@ -93,7 +115,39 @@
 
         public void SetLayer(int layer)
         {
+            EnsureGameObject("set the layer of");
             GameObject.SetLayer(layer, true);
+        }
+
+        private void EnsureGameObject(string action)
+        {
+            if (GameObject == null)
+            {
+                throw MissingGameObject(action);
+            }
+        }
+
+        private InvalidOperationException MissingGameObject(string action)
+        {
+            // A destroyed Unity object equals null but is still a reference, which tells a widget
+            // that lost its GameObject from one that holds none.
+            var cause = ReferenceEquals(GameObject, null)
+                ? "it has no GameObject (not loaded, or already unloaded)"
+                : "its GameObject has been destroyed";
+            return new InvalidOperationException(
+                $"Cannot {action} HUD widget {GetType().Name}: {cause} " +
+                $"(Active={mLogicActive}, FollowTrans={DescribeFollowTrans()}).");
+        }
+
+        private string DescribeFollowTrans()
+        {
+            if (ReferenceEquals(FollowTrans, null))
+            {
+                return "none";
+            }
+
+            // Reading the name of a destroyed Transform would throw and hide the real error.
+            return FollowTrans == null ? "destroyed" : FollowTrans.name;
         }
     }
 }
